A script that ends itself with sys.exit is reported as a failure today: even sys.exit(0) dumps an exception to standard error and returns -1. The runner should return the status the script asked for, as Python does, so batch jobs can rely on it.

sys.exit does not stop the process by itself; it raises IronPython's SystemExitException, which travels out of Execute like any other exception. The only specific handler after the using block is for SyntaxErrorException, and its comment says everything else falls through to the plain ToString output. The header says that any failure returns -1. A deliberate exit is therefore treated as a crash.

With the present lines, a script ending in sys.exit(0) prints an exception text and gives -1, and sys.exit(3) also gives -1, so the caller loses the 3. With the new handler the first gives 0 and prints nothing extra, and the second gives 3. For sys.exit("no folder"), GetExitCode returns 1 and hands back the text through its out argument, so I write just that text to standard error and return 1. A bare sys.exit() gives 0.

I catch the exception next to the syntax-error handler, not around Execute inside the using block. There the exception has already left the block, so the repository access is disposed before the exit code is returned, just as for the other exceptions. Calling Environment.Exit from inside would risk skipping that disposal. I also let the exception work out its own status instead of reading its arguments here, because the rules for numbers, missing values and other objects belong to the Python runtime. One thing I still have to check is whether ending the access through an exception has any effect on pending repository work; that behaviour stays as it is in either case.

Syntax errors keep their summary and their -1, and a script that runs to its end still returns 0. The header and the comment in the syntax-error handler both need adjusting, since they claim that every other exception is a failure. Tests should pin down sys.exit(), sys.exit(0), sys.exit(3) and a text argument, checking both the exit code and standard error, plus an ordinary uncaught exception that must still return -1.

@@ -4,8 +4,9 @@
  * database service connection, then opens the repository. Inside that open repository it builds
  * the engine and exposes the repository, the business-objects loader and each /param value as
  * script variables, then compiles and executes the file. The static assembly list is filled when
- * scripts call the loader's Load and is read whenever the RequestImplAssemblies handler runs. Any
- * failure is written to standard error and returns -1; success returns 0.
+ * scripts call the loader's Load and is read whenever the RequestImplAssemblies handler runs. A
+ * script that ends itself through sys.exit determines the exit code. Any other failure is written
+ * to standard error and returns -1; success returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -172,11 +173,24 @@
                     pScriptEngine.CreateScriptSourceFromFile(pArg.FileName).Compile().Execute(pScope);
                 }
             }
+            catch (IronPython.Runtime.Exceptions.SystemExitException ex)
+            {
+                // sys.exit is a regular way to end a script, so its status becomes the exit code.
+                // An argument that is not a number comes back in pMessage, together with the
+                // status 1, and is written to standard error as Python itself does.
+                object pMessage;
+                int nExitCode = ex.GetExitCode(out pMessage);
+
+                if (pMessage != null)
+                    System.Console.Error.WriteLine(pMessage);
+
+                return nExitCode;
+            }
             catch (Microsoft.Scripting.SyntaxErrorException ex)
             {
                 // Python syntax errors get a line and column summary plus the engine's own
-                // formatting, whereas other exceptions fall through to the plain ToString output
-                // below.
+                // formatting, whereas all remaining exceptions fall through to the plain ToString
+                // output below.
                 System.Console.Error.WriteLine("Syntax error: line {0} column {1}: {2}", ex.Line, ex.Column, ex.Message);
 
                 if(pScriptEngine != null)
